Applying a unit list to the card row a second time does not show that list. The earlier cards stay, the new ones are placed in front of them, and the order on screen no longer agrees with the order the selection works with. Please make each application replace what the row shows, so that it holds exactly the given units in the given order; adding to the row over several calls is no longer supported. If the selected unit is still in the new list it should stay selected with fresh details, otherwise the selection is cleared and the detail panel closes.

ApplyUnitList is written as if it runs once per view. It walks the given list, instantiates a card for each unit, sets it up and appends it to cardList. Nothing takes old cards away, and the comment at the top of the method says so openly: cards from earlier calls are kept. A screen that refreshes its units after a sort, a filter or a change to a unit therefore cannot use the method to show the new state.

The result is worse than a simple append, because two orders drift apart. Each new card gets SetSiblingIndex(i), with i counted from zero on every call, while cardList.Add puts the same card at the end of the list. If the first call passes A and B and the second passes C, cardList holds A, B, C, but the siblings under cardRoot run C, A, B. Hovering over C finds index 2 and writes 2 to cursor.CurrentIdx, although C is the leftmost card.

What I want is that the row matches the list just passed. With the same two calls, cardList ends up holding one card, it shows C, its sibling index is 0, and the second card is hidden. Index and screen position agree again, because both come from the same pass over param.

The most direct way is to destroy the old cards and clone new ones. I decide against it because Unity's Destroy only takes effect at the end of the frame, so the old cards would still sit under cardRoot while the new ones are placed. It would also replace the object under the player's pointer on every refresh, even when nothing about that unit has changed. Reusing the cards avoids both, and the per-card work of ApplyParam and AttachCardImage already has the shape of a refill.

Reuse has to respect the two prefabs. A legend unit must not land on a common card or the other way round, so spare cards are held separately per kind. I do not want to derive the kind from the card's current UnitData when it is released: if a caller changes a unit's rarity in place, the card would be filed under the wrong kind. Remembering which cards were cloned from the legend prefab is independent of the data.

The order in which spares are taken matters as well. I push the old row from its end to its start, so popping yields the first card first. When the same list is applied again, each unit gets back the very card it had. I also leave the cards active while they are redistributed and hide only those that remain unused after the loop, so a card that stays in the row is never switched off and on in between.

Some setup belongs to a new card only. Resetting localPosition to zero is harmless on a fresh clone, but a reused card already has its place in the row. If a layout component on cardRoot arranges the cards, which is probably the case, moving a child back to zero without changing the order need not trigger a new layout, and the card could stay at the wrong spot. So parent, position and scale are set once at creation, while the sibling index is set on every pass.

The hover and click callbacks also move to creation. I do not know whether registering a second callback replaces the first or adds to it, and with one registration per card the question does not arise. The callbacks look the card up in cardList when they fire, so they stay right after the card has moved to another index. The clone still has to be activated before they are registered, as happens today, because the template is inactive and the clone's Awake has not run until then.

For the selection I need to know whether there is one at all. cursor.CurrentIdx is not enough: it may well start at 0 with the panel still closed, and treating that as a selection would open the panel on a refresh nobody asked for. I keep a reference to the selected card, set in SetSelectCardIdx, and null means nothing is selected. The first application after start therefore leaves cursor and panel alone, just as it does now.

Take A, B, C of the same rarity with B selected, and then a call with B and C. Under the present lines cardList grows to five entries and the cursor stays at 1. Under the new lines the selected unit is looked up in the incoming list before any card is refilled, giving 0. The first card now shows B, the second shows C, the third is hidden, and SetSelectCardIdx(0) moves the cursor, sets the highlight and fills the panel again from B. That last step also covers a unit whose values were changed in place.

If the call passes only A and C instead, the lookup gives -1. SetSelectCardIdx then writes -1 to the cursor, turns every highlight off and closes the panel. LateUpdate already treats an index outside the list as a reason to skip adjusting, so -1 fits its contract. How the cursor itself draws at -1 still has to be checked in the scene. The card that was selected loses its highlight before it is released, otherwise it could go into the spares lit up and come back that way later.

The range check in SetSelectCardIdx needs tightening too. It accepts idx <= cardList.Count, which for an empty list lets 0 through to cardList[0] and would throw. The callbacks hardly get there today because they need a card to fire, but now that a row can become empty, I prefer a condition that is right on its own. Deriving the selected card with a strict upper bound and testing it for null settles both the panel and the remembered selection in one place.

Two limits are worth accepting. The lookup uses the equality that UnitData has; if it is plain reference equality, a caller who rebuilds all unit objects for each refresh loses the selection, and the panel closes. And if a list contains the same unit twice, the first occurrence becomes the selected one. Both end in a consistent state, and I do not want to guess at an identifying field here. Any caller that builds the row over several calls would now see only the last list, so that still has to be checked.

Tests should pin down the row after a second call: number of active cards, their order, and cardList index equal to sibling index. They should also cover a shorter list, a longer list after a shorter one, an empty list with a card selected, and a swap of legend and common units so that each lands on its own kind of card. For the selection, I would check a unit that moves, a unit that disappears, and a refresh with nothing selected, where the panel has to stay closed.

@@ -1,6 +1,7 @@
 /*
  * Shows a single row of unit cards, with a cursor and a detail panel that follows the selected
- * card. ApplyUnitList clones a legend or a common card for each unit. Hovering over or clicking a
+ * card. ApplyUnitList makes the row match the given units: it reuses the cards it already has and
+ * clones a legend or a common card where none is left. Hovering over or clicking a
  * card moves the cursor to it and fills the detail view. In each LateUpdate, while the cursor
  * points at a valid card, the position adjuster places the detail view beside that card.
  */
@@ -29,6 +30,14 @@
 
         List<SimpleUnitCard> cardList = new List<SimpleUnitCard>();
 
+        // All cards cloned from the legend prefab, and the cards of each kind that are not in the row.
+        HashSet<SimpleUnitCard> legendCards = new HashSet<SimpleUnitCard>();
+        Stack<SimpleUnitCard> spareLegendCards = new Stack<SimpleUnitCard>();
+        Stack<SimpleUnitCard> spareCommonCards = new Stack<SimpleUnitCard>();
+
+        // The card shown in the detail panel, or null while nothing is selected.
+        SimpleUnitCard selectedCard = null;
+
 		//========================================================
 		// シーケンス
 		//========================================================
@@ -55,7 +64,7 @@
         private void LateUpdate()
         {
             // Skips adjusting when there are no cards or when the cursor index is outside the
-            // list, for example -1.
+            // list, for example -1 after the selected unit has left the row.
             if (cardList.Count <= 0)
             {
                 return;
@@ -74,50 +83,92 @@
 
         //--------------------------------------------------------
         /// <summary>
-        /// ユニットの情報を適用
+        /// ユニットの情報を適用（呼ぶたびに一覧を置き換える）
         /// </summary>
         //--------------------------------------------------------
         public void ApplyUnitList(List<UnitData> param)
         {
-            // Each call adds new cards after any existing ones; cards from earlier calls are kept.
+            // The selected unit is looked up in the new list before its card gets another unit.
+            bool hadSelection = selectedCard != null;
+            int nextIdx = -1;
+            if (hadSelection)
+            {
+                nextIdx = param.IndexOf(selectedCard.UnitData);
+                selectedCard.SetSelectState(false);
+            }
+
+            // Releases the old row from its end, so that the cards are taken again in row order.
+            for (int i = cardList.Count - 1; 0 <= i; i--)
+            {
+                var spareCards = legendCards.Contains(cardList[i]) ? spareLegendCards : spareCommonCards;
+                spareCards.Push(cardList[i]);
+            }
+            cardList.Clear();
+
             for (int i = 0; i < param.Count; i++)
             {
                 var data = param[i];
-                SimpleUnitCard cardView = null;
-                // Legend rarity uses its own prefab; every other rarity uses the common one.
-                if (data.Rarity == MasterUnit.Rarity.Legend)
-                {
-                    var viewCache = GameObject.Instantiate(legendCardPrefab.gameObject, cardRoot);
-                    cardView = viewCache.GetComponent<SimpleUnitCard>();
-                }
-                else
-                {
-                    var viewCache = GameObject.Instantiate(commonCardPrefab.gameObject, cardRoot);
-                    cardView = viewCache.GetComponent<SimpleUnitCard>();
-                }
-                cardView.gameObject.SetActive(true);
-
-                // Resets parent, position and scale, so the card lays out at sibling index i
-                // inside cardRoot.
-                cardView.transform.SetParent(cardRoot);
-                cardView.transform.localPosition = Vector3.zero;
-                cardView.transform.localScale = Vector3.one;
+                var cardView = TakeCard(data.Rarity == MasterUnit.Rarity.Legend);
+
+                // Keeps the order on screen equal to the order in cardList.
                 cardView.transform.SetSiblingIndex(i);
 
                 cardView.ApplyParam(data);
                 cardView.AttachCardImage(SingletonMonoBehaviour<AssetLoader>.I.GetSprite(data.CardImageRID));
-                cardView.OnHoverMouseCursor(() =>
-                {
-                    // Looks the card up when the event fires instead of capturing i, so the index
-                    // comes from the card's current place in cardList.
-                    SetSelectCardIdx(cardList.FindIndex(x => x == cardView));
-                });
-                cardView.OnClick(() =>
-                {
-                    SetSelectCardIdx(cardList.FindIndex(x => x == cardView));
-                });
                 cardList.Add(cardView);
             }
+
+            // Only the cards that no unit needs are hidden.
+            foreach (var spare in spareLegendCards)
+            {
+                spare.gameObject.SetActive(false);
+            }
+            foreach (var spare in spareCommonCards)
+            {
+                spare.gameObject.SetActive(false);
+            }
+
+            if (hadSelection)
+            {
+                SetSelectCardIdx(nextIdx);
+            }
+        }
+
+        //--------------------------------------------------------
+        /// <summary>
+        /// 余っているカードを取得、なければ生成
+        /// </summary>
+        //--------------------------------------------------------
+        private SimpleUnitCard TakeCard(bool isLegend)
+        {
+            var spareCards = isLegend ? spareLegendCards : spareCommonCards;
+            if (0 < spareCards.Count)
+            {
+                var spare = spareCards.Pop();
+                spare.gameObject.SetActive(true);
+                return spare;
+            }
+
+            // Legend rarity uses its own prefab; every other rarity uses the common one.
+            var prefab = isLegend ? legendCardPrefab : commonCardPrefab;
+            var cardView = GameObject.Instantiate(prefab.gameObject, cardRoot).GetComponent<SimpleUnitCard>();
+            cardView.gameObject.SetActive(true);
+
+            // Only a new card is reset; a reused one already has its place in the row.
+            cardView.transform.SetParent(cardRoot);
+            cardView.transform.localPosition = Vector3.zero;
+            cardView.transform.localScale = Vector3.one;
+
+            // Registered once per card. The card is looked up when the event fires, so the index
+            // comes from its current place in cardList.
+            cardView.OnHoverMouseCursor(() => SetSelectCardIdx(cardList.FindIndex(x => x == cardView)));
+            cardView.OnClick(() => SetSelectCardIdx(cardList.FindIndex(x => x == cardView)));
+
+            if (isLegend)
+            {
+                legendCards.Add(cardView);
+            }
+            return cardView;
         }
 
         //--------------------------------------------------------
@@ -136,14 +187,15 @@
             // The cursor index drives both the highlight below and the panel placement in
             // LateUpdate.
             cursor.CurrentIdx = idx;
+            selectedCard = (0 <= idx && idx < cardList.Count) ? cardList[idx] : null;
             for (int i = 0; i < cardList.Count; i++)
             {
                 cardList[i].SetSelectState(i == cursor.CurrentIdx);
             }
 
-            if (0 <= idx && idx <= cardList.Count)
-            {
-                detailView.ApplyParam(cardList[idx].UnitData);
+            if (selectedCard != null)
+            {
+                detailView.ApplyParam(selectedCard.UnitData);
                 detailView.Open();
             }
             else
